Confirming a partial payment stores its data in five separate writes: header, document row, invoice reassignment, manifest and the reception's own status. If anything fails after the header is in, the earlier writes stay. The client is then left with a pending partial payment that has no manifest or leaves the reception unmarked, and trying again is refused because a pending one exists. A confirmation should be stored completely or not at all, so that a failed attempt can simply be repeated. Successful confirmations must keep storing the same values and returning the same response.

The endpoint does two kinds of work in one stretch. It works out figures from the stored acknowledgement, and it writes to four tables: ECP_PagosParciales, its Docs and Manifest companions, and ECP_FacturasPago, before a last update on the reception. Each write is its own Dapper call on a connection with no transaction, so SQL Server makes each one permanent as soon as it succeeds. Nothing ties the header to the rows that give it meaning.

The order makes this worse than a cosmetic inconsistency. The header goes first, because the document and manifest rows need its identity value, and it is written with Status 0. A pending partial payment is exactly what makes the endpoint answer 400 on the next call. So the very first write is the one that blocks a retry, and any failure after it leaves the client stuck until somebody repairs the table by hand.

Take a reception whose header receives id 57, and suppose the manifest insert fails, for instance on a dropped connection. Today header 57 survives, its document row survives, and the previously credited invoice lines already point at 57 through FolioRecepcionAplicada. The reception was never marked PAGO_PARCIAL and there is no manifest. The caller gets an error, sends the same request again and receives the 400. With the writes in one transaction, the same failure undoes header 57, the document row and the reassignment together, and the second request goes through as if it were the first.

Database errors are not the only way to get there. Some computation sits between the writes: montoDocumento is worked out after the header insert, the folio list for the reassignment is rebuilt through dynamic access after the document insert, and the manifest is serialized after the reassignment. An exception in any of these happens when rows are already stored. I want all of that settled before the first insert, both to make the write phase short and so that a computation error never even opens a transaction.

The shape I settle on is therefore two phases. ConfirmarPagoParcial keeps the reading and the arithmetic, finishes by serializing the manifest, and packs the results in a small private record, RegistroPagoParcial. A private method, GuardarPagoParcialAsync, takes that record, opens the connection, starts a transaction, performs the five writes in their present order and calls CommitAsync last. The boundary between the two is then visible in the code, and it is hard to slip a new calculation in between two inserts without noticing.

I considered compensating by hand, deleting the header when a later step throws. That needs the old FolioRecepcionAplicada values to be remembered in order to restore the invoice lines, and the clean-up itself can fail over the same broken connection. Writing the header with some other Status and flipping it at the end would avoid the blocking, but it introduces a new stored value that other code probably does not expect. A plain transaction needs neither, and every table involved is reached through the same SqlConnection.

A transaction opened at the top of the action would also work, but it would cover the reads and the JSON analysis as well. Part of that analysis sits in a try block whose catch is empty, and a failed query inside a transaction can leave it unusable while the action carries on. Starting it only for the writes keeps that behaviour out of the way and holds locks for less time.

On the connection itself, Dapper opens a closed connection for each call and closes it again afterwards, so by the time the save begins it is closed and OpenAsync is the right call. BeginTransactionAsync requires an open connection, which is why the explicit open appears now and was not needed before. Every Dapper call in the save has to receive the transaction; if one is forgotten, SqlClient rejects a command without it while a transaction is pending, so a mistake there shows up on the first run. Leaving the method by exception disposes the transaction without CommitAsync having run, and that rolls it back. The exception still reaches the caller as it does now.

The document amount can move up safely. It is MontoDetectado or, failing that, the sum of quantity times price over the breakdown, or 0. The last balance fallback has the very same expression, so I compute it once and let the fallback use it. With MontoDetectado null and two breakdown lines of 2 × 50 and 1 × 30, the present expression gives 130 in both places, and the shared value is 130 as well. With no ResultadoPK, appSaldo is null and the amount is 0 before and after.

The folio list deserves the same care. At present the invoices with PreKontrol are projected into anonymous objects, and the save step reads folio back out of them through dynamic, although the analysis has already built the same list of texts a few lines below. I hold on to one typed list instead. For invoices with folios "A1", null and "A2", both present lists contain "A1" and "A2", and so does foliosAbonoAnterior. The details query and its in-memory filter use that same list. If every folio is null the list is empty and the reassignment is skipped, just as the inner Any check does today.

The anonymous objects themselves must remain, with their lowercase names, because they go into the manifest, which something else probably reads later. The manifest keeps its five properties in the same order, so the stored text does not change. What changes is only the moment it is produced. The old remark that the names matter because of the dynamic read stops being true, so it now points at the manifest instead.

There is one wrinkle in passing pagoInfo along. It is a dynamic Dapper row, and handing a dynamic argument to a method turns the whole call into a late-bound one. Casting it to object at the call keeps the binding static and the returned Task<string> typed, while the parameter is declared dynamic so that CODIGOCLIENTE, Banco and FechaPago are read exactly as before. I prefer that to copying those three columns into the record, since I would have to guess their types. The helper is private and static, and neither the route nor the action's signature moves. The tests build this controller with null or empty dependencies, and the constructor is not involved.

A caller sees two differences, both only after a failure: nothing from the failed attempt is stored, and repeating the request is no longer refused because of it. On success the response is still FolioParcial with the header id as text. Identity values consumed by a rolled-back insert are not reused, so after the failure in my example the next header would normally be 58 rather than 57. That gap is harmless, since the id only serves as a key here, but anyone expecting consecutive numbers should know about it.

What a test should pin down needs a real SQL Server, because the value lies in the rollback. The main case forces the manifest insert to fail, then checks that there is no header, no document row, an unchanged FolioRecepcionAplicada and an unchanged reception, and that a second call without the fault returns 200. A second case covers the normal path: one header, one document row, one manifest keyed by the returned id, the credited lines reassigned and the reception as PAGO_PARCIAL with MontoValidado equal to NuevoMonto. A third uses a reception without credited invoices and checks that no invoice line is touched.

@@ -1,11 +1,13 @@
 /*
  * Confirms a received payment as a partial payment. It refuses the request when the client already
  * has a pending partial payment, loads the payment with its client, and reads the stored
- * acknowledgement JSON to find previously credited invoices and a balance amount. It then writes a
- * new ECP_PagosParciales header with Status 0, followed by a document row and a manifest row. Both
- * of those rows are keyed by the header's identity value, so they must come after the header
- * insert. Finally it reassigns the previously credited invoice lines to that header and marks the
- * original reception as PAGO_PARCIAL.
+ * acknowledgement JSON to find previously credited invoices and a balance amount. Everything that
+ * will be stored is worked out before the first write. GuardarPagoParcialAsync then inserts a new
+ * ECP_PagosParciales header with Status 0 and a document row, reassigns the previously credited
+ * invoice lines to that header, inserts a manifest row and marks the original reception as
+ * PAGO_PARCIAL. The document and manifest rows are keyed by the header's identity value, so they
+ * must come after the header insert. The five writes share one transaction: either all of them are
+ * kept or none is.
  */
 using Dapper;
 using EnlaceComercialPro.Filters;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Uses FolioRecepcion, NuevasFacturas and NuevoMonto from the body. It returns 400 when a
         /// pending partial payment exists, 404 when the folio has no payment joined to a client,
-        /// and 200 with the new header id otherwise.
+        /// and 200 with the new header id otherwise. When a write fails the exception propagates and
+        /// nothing is stored, so the same folio can be confirmed again.
         /// </summary>
         [HttpPost("/api/EnlaceComercialPro/confirmar-pago-parcial")]
         public async Task<IActionResult> ConfirmarPagoParcial([FromBody] PagoParcialRequest req)
@@ -65,6 +68,9 @@
 
             // 1. Detectar abono anterior: facturas con PreKontrol = 1
             var facturasAbonoAnterior = new List<object>();
+            // Folios of those same invoices as text, without nulls. The save step uses them to
+            // reassign the invoice lines.
+            var foliosAbonoAnterior = new List<string>();
             // Values of a Dictionary<string, object> come back as JsonElement, so ResultadoPK is
             // serialized again before being read as AnalisisPagoApp.
             var acuseDict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>((string)pagoInfo.JSON_Acuse.ToString());
@@ -87,8 +93,12 @@
                     var prekontrolFacturas = app?.Facturas?.Where(f => f.PreKontrol).ToList()
                                              ?? new List<FacturaMini>();
 
-                    // The lowercase folio property is read back through dynamic in step 3.5, so
-                    // the names must match.
+                    foliosAbonoAnterior = prekontrolFacturas
+                        .Select(f => f.Folio?.ToString())
+                        .OfType<string>()
+                        .ToList();
+
+                    // These lowercase property names are written as they are into the manifest.
                     facturasAbonoAnterior = prekontrolFacturas
                         .Select(i => (object)new { id = i.Id, doc = i.Doc, folio = i.Folio, monto = i.Monto })
                         .ToList();
@@ -99,11 +109,6 @@
                     // otherwise the manifest carries an empty desglose.
                     if (existsAbonoAnterior)
                     {
-                        var folios = prekontrolFacturas
-                            .Select(f => f.Folio?.ToString())
-                            .Where(f => f != null)
-                            .ToList();
-
                         // Dapper expands IN @folios into one parameter per folio string.
                         var detallesBD = await db.QueryAsync<DetalleFacturaPago>(
                             @"SELECT f.FolioFactura AS Folio, f.Cantidad AS Cantidad,
@@ -112,11 +117,11 @@
                              FROM ECP_FacturasPago f
                              LEFT JOIN ECP_Productos p ON f.CodProducto = p.Codigo
                              WHERE f.FolioRecepcion = @folio AND f.FolioFactura IN @folios",
-                            new { folio = req.FolioRecepcion, folios });
+                            new { folio = req.FolioRecepcion, folios = foliosAbonoAnterior });
 
                         // Unir datos de extracción IA con datos de la BD comercial
                         var detallesFiltrados = detallesBD
-                            .Where(d => d.Folio != null && folios.Contains(d.Folio.ToString())).ToList();
+                            .Where(d => d.Folio != null && foliosAbonoAnterior.Contains(d.Folio.ToString())).ToList();
 
                         // Fusionar con desglose completo de extracción (puede tener más items que la BD)
                         var detallesExtraccion = app?.Desglose ?? new List<DetalleFacturaPago>();
@@ -167,6 +172,9 @@
             // This second parse of ResultadoPK is outside the try block and skips the camel-case
             // conversion. appSaldo is null when the acknowledgement had no ResultadoPK.
             var appSaldo = resultadoPKObj != null ? System.Text.Json.JsonSerializer.Deserialize<AnalisisPagoApp>(System.Text.Json.JsonSerializer.Serialize(resultadoPKObj), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) : null;
+            // The document amount is MontoDetectado or, when that is null, the breakdown sum. It
+            // applies regardless of commission and is 0 when ResultadoPK was absent.
+            decimal montoDocumento = appSaldo?.MontoDetectado ?? appSaldo?.Desglose?.Sum(d => (d.Cantidad ?? 0) * (d.PrecioUnitario ?? 0)) ?? 0;
             // A balance is derived only when there is no bank commission; otherwise the header
             // stores the commission with a balance of 0. The sources are tried in order: the
             // 999001 line, the net concepts, SaldoFavor in the acknowledgement, and finally
@@ -229,8 +237,64 @@
 
                 // Último fallback
                 if (saldoFavorMonto == 0)
-                    saldoFavorMonto = appSaldo?.MontoDetectado ?? appSaldo?.Desglose?.Sum(d => (d.Cantidad ?? 0) * (d.PrecioUnitario ?? 0)) ?? 0;
+                    saldoFavorMonto = montoDocumento;
             }
+
+            // Preparar el manifiesto antes de escribir nada
+            // The manifest stores the request's NuevasFacturas and NuevoMonto unchanged alongside
+            // the computed lists. It is serialized here so that a failure leaves no row behind.
+            var jsonManifest = System.Text.Json.JsonSerializer.Serialize(new
+            {
+                folioPago = req.FolioRecepcion,
+                nuevasFacturas = req.NuevasFacturas,
+                facturasAbonoAnterior = facturasAbonoAnterior,
+                nuevoMonto = req.NuevoMonto,
+                desglose = desglose
+            });
+
+            var registro = new RegistroPagoParcial(
+                currentUser,
+                comisionBancaria,
+                saldoFavorMonto,
+                montoDocumento,
+                foliosAbonoAnterior,
+                jsonManifest);
+
+            // Guardar todo en una sola transacción
+            // pagoInfo is dynamic; the cast keeps this call statically bound.
+            string folioParcial = await GuardarPagoParcialAsync(db, req, (object)pagoInfo, registro);
+
+            // By this point the reception's MontoValidado has been overwritten with
+            // req.NuevoMonto. The response exposes only the new header id.
+            return Ok(new { FolioParcial = folioParcial });
+        }
+
+        /// <summary>
+        /// Values worked out by ConfirmarPagoParcial before anything is written.
+        /// FoliosAbonoAnterior holds no nulls and is empty when there are no previously credited
+        /// invoices to reassign.
+        /// </summary>
+        private sealed record RegistroPagoParcial(
+            string Solicitante,
+            decimal ComisionBancaria,
+            decimal SaldoFavor,
+            decimal MontoDocumento,
+            List<string> FoliosAbonoAnterior,
+            string JsonManifest);
+
+        /// <summary>
+        /// Stores a partial payment in one transaction and returns the new header id as text.
+        /// pagoInfo is the Dapper row of the reception; CODIGOCLIENTE, Banco and FechaPago are read
+        /// from it. Any exception rolls back every write made here and propagates to the caller.
+        /// </summary>
+        private static async Task<string> GuardarPagoParcialAsync(
+            SqlConnection db, PagoParcialRequest req, dynamic pagoInfo, RegistroPagoParcial registro)
+        {
+            // Dapper closes the connection again after each of the earlier reads, and a
+            // transaction needs it open.
+            await db.OpenAsync();
+            // Disposing the transaction before CommitAsync has run rolls it back.
+            await using var tx = await db.BeginTransactionAsync();
 
             // 2. Insertar cabecera
             string idPagoParcial = await db.QuerySingleAsync<string>(
@@ -248,59 +312,37 @@
                     pagoInfo.CODIGOCLIENTE,
                     pagoInfo.Banco,
                     pagoInfo.FechaPago,
-                    comisionBancaria,
-                    saldoFavorMonto,
-                    currentUser
-                });
+                    comisionBancaria = registro.ComisionBancaria,
+                    saldoFavorMonto = registro.SaldoFavor,
+                    currentUser = registro.Solicitante
+                }, tx);
 
             // 3. Guardar documento aplicado (total restante)
-            decimal montoDocumento = appSaldo?.MontoDetectado ?? appSaldo?.Desglose?.Sum(d => (d.Cantidad ?? 0) * (d.PrecioUnitario ?? 0)) ?? 0;
             // idPagoParcial is the header's SCOPE_IDENTITY returned as text, and it fills both
             // FolioAplicacion and FolioAnalisis. The header it refers to has zero ImporteBruto and
-            // MontoValidado and a due date seven days after FechaPago. The document amount follows
-            // the same MontoDetectado-or-breakdown-sum rule as the last balance fallback, but
-            // applies regardless of commission, and is 0 when ResultadoPK was absent.
+            // MontoValidado and a due date seven days after FechaPago.
             await db.ExecuteAsync(
                 @"INSERT INTO ECP_PagosParciales_Docs (FolioAplicacion, FolioAnalisis, Moneda, MontoOriginal, MontoBase, MontoAplicado, SaldoFavor, StatusPago)
                   VALUES (@idPagoParcial, @idPagoParcial, 1, @montoDoc, @montoDoc, @montoDoc, 0, 'Manual_Parcial')",
-                new { idPagoParcial, montoDoc = montoDocumento });
+                new { idPagoParcial, montoDoc = registro.MontoDocumento }, tx);
 
             // 3.5 Re-asignar FolioRecepcionAplicada de las facturas de abono anterior hacia el nuevo PAGO_PARCIAL
             // Esto previene que la revisión IA posterior detecte las facturas como abono anterior
-            if (facturasAbonoAnterior.Count > 0)
+            if (registro.FoliosAbonoAnterior.Count > 0)
             {
-                // Null folios are dropped; with none left, no update runs.
-                var folios = facturasAbonoAnterior
-                    .Select(f => ((dynamic)f).folio?.ToString())
-                    .Where(f => f != null)
-                    .ToList();
-
-                if (folios.Any())
-                {
-                    // Only lines of this reception whose FolioFactura is among the previously
-                    // credited folios change; all others keep their FolioRecepcionAplicada.
-                    await db.ExecuteAsync(
-                        @"UPDATE ECP_FacturasPago
-                          SET FolioRecepcionAplicada = @idPagoParcial
-                          WHERE FolioRecepcion = @folio AND FolioFactura IN @folios",
-                        new { idPagoParcial, folio = req.FolioRecepcion, folios });
-                }
+                // Only lines of this reception whose FolioFactura is among the previously
+                // credited folios change; all others keep their FolioRecepcionAplicada.
+                await db.ExecuteAsync(
+                    @"UPDATE ECP_FacturasPago
+                      SET FolioRecepcionAplicada = @idPagoParcial
+                      WHERE FolioRecepcion = @folio AND FolioFactura IN @folios",
+                    new { idPagoParcial, folio = req.FolioRecepcion, folios = registro.FoliosAbonoAnterior }, tx);
             }
 
             // 4. Guardar manifiesto JSON
-            var jsonManifest = System.Text.Json.JsonSerializer.Serialize(new
-            {
-                folioPago = req.FolioRecepcion,
-                nuevasFacturas = req.NuevasFacturas,
-                facturasAbonoAnterior = facturasAbonoAnterior,
-                nuevoMonto = req.NuevoMonto,
-                desglose = desglose
-            });
-            // The manifest stores the request's NuevasFacturas and NuevoMonto unchanged alongside
-            // the computed lists.
             await db.ExecuteAsync(
                 @"INSERT INTO ECP_PagosParciales_Manifest (FolioAnalisis, JSON_Acuse) VALUES (@idPagoParcial, @jsonManifest)",
-                new { idPagoParcial, jsonManifest });
+                new { idPagoParcial, jsonManifest = registro.JsonManifest }, tx);
 
             // 5. Actualizar ECP_PagosRecibidos → PAGO_PARCIAL
             await db.ExecuteAsync(
@@ -310,11 +352,12 @@
                       EstatusFinanzas = 'Parcial_Notificado',
                       UltimaActualizacion = GETDATE()
                   WHERE FolioRecepcion = @folio",
-                new { folio = req.FolioRecepcion, nuevoMonto = req.NuevoMonto });
-
-            // By this point the reception's MontoValidado has been overwritten with
-            // req.NuevoMonto. The response exposes only the new header id.
-            return Ok(new { FolioParcial = idPagoParcial });
+                new { folio = req.FolioRecepcion, nuevoMonto = req.NuevoMonto }, tx);
+
+            // None of the five writes is permanent until this call succeeds.
+            await tx.CommitAsync();
+
+            return idPagoParcial;
         }
     }
 }
